An Android BarcodeCountStatusItemProxy that wraps an item coming from Java reports null from Barcode, even when the app has already built a status item for that same tracked barcode and Java still holds it. Status works on such an item, so shared code gets a status with no barcode to attach it to. Barcode should return the managed TrackedBarcode the app supplied earlier for that Java barcode. Items built from a TrackedBarcode must keep returning exactly the object they were given, and a Java barcode the app never supplied should still give null.

Barcode is a plain auto-property with a private setter, and the only assignment is in the CreateProxy overload that takes a TrackedBarcode and a BarcodeCountStatus. The other way to get an instance is the constructor that takes a Java reference and a transfer mode, and it only forwards both to the base class. An instance born that way never receives a barcode, so the property hands out null. The doc comment on the property admits as much.

The null is misleading because the information is not really missing. Status on the same object asks Java through StatusProxy and converts the answer, so it is right however the instance came about. The Java item also knows its barcode, and BarcodeProxy fetches it. What is lost is the step from that TrackedBarcodeProxy back to the TrackedBarcode the app works with. The shared BarcodeCountStatusItem can be constructed from one of these proxies, so a null here probably surfaces in shared code as a status item without a barcode.

CreateProxy is the one place where both halves are in hand: the managed barcode and, through its Implementation, the Java-side peer. Today it uses the peer for the Java call, stores the managed object on a single item and forgets the pairing. I want to remember that pairing per barcode instead of only per item, so that any other item over the same Java barcode can find its way back.

A ConditionalWeakTable keyed by TrackedBarcodeProxy fits this well. It compares keys by reference, which is right here because GetObject returns the existing managed peer when a Java object already has one. It also copes with the cycle in this data: the TrackedBarcode refers to its proxy through Implementation, and an ordinary static dictionary would therefore hold both forever. With the weak table, an entry does not keep its own key alive, so barcodes that have left the scene can still be collected.

The obvious alternative is to build a fresh TrackedBarcode around whatever BarcodeProxy returns. I decide against it. The comment in CreateProxy says the caller's object is kept precisely so that no new wrapper appears, and a second managed object for the same barcode would break reference comparisons in app code. Throwing when nothing is stored is no better, since it turns a quiet gap into a failure without supplying the barcode.

Take a barcode B whose Implementation is the peer P. CreateProxy(B, status) returns an item whose Barcode is B, both now and afterwards. Suppose Java then hands over a different item object that refers to the same Java barcode, and it is wrapped through the constructor. At present its Barcode is null. With the pairing in place, the getter finds nothing stored, reads BarcodeProxy, gets P, looks it up and returns B, the very object the app passed in.

Now take a Java barcode that has never gone through CreateProxy. The lookup misses and Barcode stays null, as it is today. I do not store anything on a miss, so if the app later builds an item for that barcode, the next read on the older item succeeds. After a hit I do keep the result on the instance, which means later reads return the same object without another trip to Java.

One edge needs care: the lower-level CreateProxy overload accepts a null barcode, and an item made like that may have no Java barcode at all. TryGetValue throws on a null key, so the getter checks the peer first and returns null in that case, just as it does now. A noticeable side effect is that the first read on an item without a stored barcode calls into Java, so reading it on a disposed item can fail the way Status can. Items from CreateProxy are unaffected, because their stored barcode is returned first.

If two managed barcodes share one Implementation, GetValue keeps the first pairing. Each created item still returns the barcode it was given, because that is stored on the item itself; only items wrapped from Java use the shared pairing. I prefer GetValue to a remove followed by an add because there is no moment at which the entry is absent for another thread, and it exists in every version of the class library this code could target. I record the pairing only after the Java create call has returned, so a failing call leaves nothing behind.

The type and accessibility of Barcode stay the same, so existing consumers compile as before. The comments that describe the old behaviour have to move with it, namely the file summary and the property's own doc, and the constructor deserves a word on where its barcode comes from. A device test should pin down four things: a created item returns the same reference it was given, a second wrapped item over the same Java barcode returns that reference too, an unknown Java barcode gives null, and an item created with a null barcode gives null without throwing.

@@ -4,9 +4,11 @@
  * CreateProxy(TrackedBarcode, BarcodeCountStatus) unwraps the barcode's TrackedBarcodeProxy,
  * converts the status with ToNative, calls the static Java create method and stores the managed
  * barcode on the result. Reads go back to Java: BarcodeProxy calls getBarcode, and Status calls
- * getStatus and converts with FromNative on every access. Barcode, by contrast, returns the stored
- * managed object.
+ * getStatus and converts with FromNative on every access. Barcode, by contrast, returns a managed
+ * object: the one stored on the item or, for an item that came from Java, the one that was passed to
+ * CreateProxy earlier for the same Java barcode.
  */
+using System.Runtime.CompilerServices;
 using Java.Interop;
 using Evsanix.DataCapture.Barcode.Count.UI.Internals;
 using Evsanix.DataCapture.Barcode.Extensions.Android;
@@ -54,7 +56,7 @@
     }
     /// <summary>
     /// Wraps an existing Java object; transfer tells the base class whether it takes over the
-    /// handle.
+    /// handle. No managed barcode is known at this point; Barcode looks it up when it is first read.
     /// </summary>
     internal BarcodeCountStatusItemProxy (global::System.IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base (javaReference,
       transfer)
@@ -67,6 +69,20 @@
     /// </summary>
     private static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers("com/evsanix/datacapture/barcode/count/ui/view/status/BarcodeCountStatusItem", typeof (BarcodeCountStatusItemProxy));
 
+
+    /// <summary>
+    /// Leads from the Java peer of a barcode back to the managed barcode that was passed to
+    /// CreateProxy. Keys are compared by reference, which works because GetObject returns the
+    /// existing peer of a Java object. An entry does not keep its key alive, although the managed
+    /// barcode refers to the peer through Implementation.
+    /// </summary>
+    private static readonly ConditionalWeakTable<TrackedBarcodeProxy, TrackedBarcode> _managedBarcodes =
+      new ConditionalWeakTable<TrackedBarcodeProxy, TrackedBarcode>();
+
+    /// <summary>
+    /// Backs Barcode; null until a managed barcode has been assigned or found.
+    /// </summary>
+    private TrackedBarcode _barcode;
 
     /// <summary>
     /// Set from outside; nothing in this class reads it.
@@ -120,19 +136,42 @@
     {
       // barcode.Implementation must be a TrackedBarcodeProxy, or the cast throws
       // InvalidCastException. The status is converted to its Java counterpart with ToNative.
-      var proxyItem = CreateProxy((TrackedBarcodeProxy) barcode.Implementation, status.ToNative());
+      var barcodeProxy = (TrackedBarcodeProxy) barcode.Implementation;
+      var proxyItem = CreateProxy(barcodeProxy, status.ToNative());
       // The caller's TrackedBarcode is kept so Barcode returns that same object rather than a new
       // wrapper around getBarcode's result.
       proxyItem.Barcode = barcode;
+      // Other items that Java hands over for this barcode find the managed object through the
+      // table. If the peer is already known, the first pairing stays.
+      _managedBarcodes.GetValue(barcodeProxy, _ => barcode);
 
       return proxyItem;
     }
 
     /// <summary>
-    /// Assigned only in CreateProxy(TrackedBarcode, BarcodeCountStatus); an instance obtained any
-    /// other way reports null here.
+    /// An instance from CreateProxy(TrackedBarcode, BarcodeCountStatus) returns the barcode it was
+    /// given. An instance obtained any other way returns the managed barcode that was passed to
+    /// CreateProxy for the same Java barcode, or null if there has been none.
     /// </summary>
-    public TrackedBarcode Barcode { get; private set; }
+    public TrackedBarcode Barcode {
+      get {
+        if (_barcode == null)
+        {
+          // The peer is null for an item that was created without a barcode. A miss is not
+          // remembered, so a later read can still find a barcode that becomes known meanwhile.
+          var barcodeProxy = BarcodeProxy;
+          if (barcodeProxy != null && _managedBarcodes.TryGetValue(barcodeProxy, out var managedBarcode))
+          {
+            _barcode = managedBarcode;
+          }
+        }
+
+        return _barcode;
+      }
+      private set {
+        _barcode = value;
+      }
+    }
 
     /// <summary>
     /// Not cached: each read calls getStatus through JNI and converts the result with FromNative.
